Numeric message ids cannot be tied to a resource module: the id ranges and the common error module both start empty, and callers have no way to fill them. Let callers register ranges through AddErrorIdRange and set the fallback through CommonErrorFileName, so id lookups can reach real messages.

The manager keeps two pieces of state for numeric ids: m_CommonErrorFileName, which starts as string.Empty, and m_ErrorIdRanges, which starts as an empty ArrayList. Both are private, and no member next to them lets a caller supply values. The lookup further down already compares an id with each range's Min and Max and takes that range's Name, but with an empty list there is nothing to compare. The matching logic is sound; what it lacks is input.

I therefore leave the matching alone and open up the two inputs. The ranges get a method taking a name and two short bounds, and the common module gets a plain property over its field. I prefer separate values to accepting an ErrorIdRange from the caller: that class has public mutable fields, so a caller could alter a range after handing it over. Constructor parameters would also work, but they would force every range to be known before the assembly is loaded.

Take id 150. Today no range can match, so it stays with the common name, which is empty. After AddErrorIdRange("Sweep", 100, 199), 150 satisfies 100 <= 150 && 150 <= 199 and resolves to "Sweep". Id 200 fails the upper comparison and should fall back to whatever CommonErrorFileName holds, for instance "Common". Callers who use neither member keep the empty defaults.

Because the match ends in a break, overlapping ranges are settled by registration order. Callers now control that order, so I state it at the match and in the method's documentation. A range whose min exceeds its max simply never matches. Registration takes the list's lock, which the lookup probably holds too; that is worth confirming. Tests should pin both inclusive bounds, an id just outside them, an overlap, and the fallback. The new members live on the class only, so code holding the ISAResourceManager interface has to configure the concrete object first.

@@ -133,7 +133,28 @@
         private string m_ResourceFileName = string.Empty;
         private string m_CommonErrorFileName = string.Empty;       // may be empty string.
 
-        private ArrayList m_ErrorIdRanges = new ArrayList();	    // may be empty array.
+        private ArrayList m_ErrorIdRanges = new ArrayList();	    // filled by AddErrorIdRange, may be empty array.
+
+        /// <summary>
+        /// Gets or sets the module used for message ids outside every registered range.
+        /// </summary>
+        public string CommonErrorFileName
+        {
+            get { return m_CommonErrorFileName; }
+            set { m_CommonErrorFileName = value; }
+        }
+
+        /// <summary>
+        /// Registers the module holding the messages for the ids from min to max, both included.
+        /// If ranges overlap, the one registered first is used.
+        /// </summary>
+        public void AddErrorIdRange(string name, short min, short max)
+        {
+            lock (m_ErrorIdRanges)
+            {
+                m_ErrorIdRanges.Add(new ErrorIdRange { Name = name, Min = min, Max = max });
+            }
+        }
 
         // Common error format string.
         private string m_ErrorIdFormatStringForPositive = "{0:00000}";
@@ -823,6 +844,7 @@
                             ErrorIdRange errorIdRange = (ErrorIdRange)m_ErrorIdRanges[I];
                             if (errorIdRange.Min <= messageID && messageID <= errorIdRange.Max)
                             {
+                                // The first registered range holding the id wins.
                                 mod = errorIdRange.Name;
                                 break;
                             }
